On the create or edit user form the password is typed once into a masked box and saved as it stands. A slip of the finger is stored without a word, and the new user cannot log in. Have the password typed twice. If the entries differ, save nothing, keep the form open and say why. Leaving the password blank while editing must still keep the current one. Give the password its own section, and make the login and password guidance fit creating or editing, without naming a product; today both modes show the same editing advice.

The form builds one PasswordTextBox, txtPassword, whose Required setting is the opposite of IsEdit. Creating a user therefore demands a password, and editing allows a blank one, which the comment beside it says means the password stays as it is. Nothing else about the password is checked. Whatever single string arrives in that box is what the save uses, and then the modal closes.

That is a poor fit for a masked field. The username, display name and email address can be read back before Save is clicked, but a password cannot. An administrator who swaps two letters gets the same result as one who types it correctly: the window closes and the user exists. The mistake only appears later, when the user tries to log in, and by then nobody knows what was really typed.

Take creating jdoe with the intended password orchard7, typed by mistake as orchrad7. Under the present lines the box is not empty, so with the other boxes filled in IsValid is true, the user is written, the password orchrad7 is stored and the modal closes. With a second box holding orchard7, the new check compares the two strings, finds them different, and returns before the first stored procedure call. The form stays open and explains itself.

The place of that check matters. The user row is written first and the password afterwards, because the password call identifies the user by the same username. If I compared the entries just before the password call, a mismatch while creating would leave a user without the intended password behind a form that looks as if it had failed. So the comparison goes at the top of the valid branch, ahead of both writes, and the message can honestly say that nothing was saved.

The second box gets the same Required setting as the first. When creating, a blank confirmation then fails the ordinary validation, just as a blank password does. When editing, neither box can be required, because leaving them blank is the normal way to change only a display name or an email address. There the comparison has to do all the work, and it does: two blanks are equal, so the save goes ahead and the current password is kept.

The lopsided cases in edit mode need a decision. If the password is orchard7 and the confirmation is blank, the strings differ and the save stops. If the password is blank and the confirmation is orchard7, I want the same outcome. It would be easy to compare only when the first box has text, but then the second entry would be ignored in silence and the administrator would believe the password had changed. Comparing every time closes that gap without an extra condition.

The comparison itself is ordinal, so case and spaces count: orchard7 and Orchard7 are different, and so are orchard7 with and without a trailing space. Neither string is trimmed, because trimming would accept a pair that the administrator typed differently. I treat null and the empty string as the same thing. I do not know for certain which of the two an untouched PasswordTextBox returns, and a blank pair must never be reported as a mismatch.

To tell the administrator what happened, I use the description that already sits beside the fields. FormFieldSetDescription has a Text property that this form sets, so I can hold the password description in a variable and replace its text from the click handler. The alternative is a custom validator that takes part in IsValid. That would be neat, but nothing in this form shows such a control being used, and I would rather not lean on a type whose behaviour I have to guess.

One point there still has to be checked in the running page: the description probably renders its text after the click handler has run, as controls normally do. I also put the ordinary instructions back at the start of every click. If the description keeps its state between postbacks, an old mismatch message could otherwise remain on screen while a later attempt fails for another reason, such as an empty email address. Resetting costs one assignment and makes the message belong to the current click only.

The guidance text needs work for the same reason. At present the Login Information section always says that, when editing a user, you may leave this field blank, even while a user is being created and a blank password is refused. It also says this field in a section holding both the username and the password. With two password boxes the sentence would be plainly wrong, since both have to be left blank. It names a product too, which the instruction does not need.

So I split the section. Login Information keeps the username alone, and the two password boxes move to a section of their own, headed Password when creating and Change Password when editing. The mismatch message then stands right next to the boxes it talks about. The username text depends on the mode as well: when editing, the box is locked, so asking someone to specify a name there makes no sense, and when creating it is fair to warn that the name is locked afterwards.

I put the two instruction texts and the mismatch message in small private methods. The password instructions are needed in three places: when the description is built, when it is reset on a click, and at the end of the mismatch message, so the administrator is told what to do next as well as what went wrong. For an edit that means the message also repeats that blank boxes keep the current password, which is the way out for someone who never meant to change it.

Other pages open this form through BuildUrl, passing a username to edit or null to create. I add no argument to the address, so those links need nothing new. What people notice is on the form itself: one more box to fill in when creating a user, a separate password section, and different guidance. The comments that speak of two field sets, and of the handler saving as soon as the validators pass, would become false, so they are brought into line.

A test should pin down both modes. Creating with orchard7 twice writes the user and the password and closes the modal; creating with orchard7 and orchrad7 writes neither and leaves the mismatch message in the password description. Editing with two blanks saves the other fields and leaves the password alone, while editing with only one box filled, whichever it is, writes nothing. One more case is worth having: a mismatch followed by a click with an empty email address should show the plain instructions again.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal form that creates a user or edits an existing one. The mode depends on whether the
  * UserName query argument is empty. In edit mode the page loads the user row through a stored
- * procedure, prefills the form and locks the username box. When Save is clicked and the validators
- * pass, the handler writes username, display name and email, sets the password only if one was
- * typed, and then closes the modal.
+ * procedure, prefills the form and locks the username box. The password is typed twice. When Save
+ * is clicked, the validators pass and both password entries are the same, the handler writes
+ * username, display name and email, sets the password only if one was typed, and then closes the
+ * modal. If the entries differ, nothing is written and the password section says why.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,18 @@
             var txtUserName = new ValidatingTextBox { Required = true };
             var txtDisplayName = new ValidatingTextBox { Required = true };
             var txtEmailAddress = new ValidatingTextBox { Required = true };
-            // A password is required only when creating a user. When editing, a blank box is
-            // allowed and means the password stays as it is.
+            // A password is required only when creating a user. When editing, two blank boxes are
+            // allowed and mean the password stays as it is.
             var txtPassword = new PasswordTextBox { Required = !this.IsEdit };
+            var txtConfirmPassword = new PasswordTextBox { Required = !this.IsEdit };
+
+            // Kept in a variable because the save handler replaces the text when the two password
+            // entries differ.
+            var passwordDescription = new FormFieldSetDescription
+            {
+                Heading = this.IsEdit ? "Change Password" : "Password",
+                Text = this.GetPasswordInstructions()
+            };
 
             if (this.IsEdit)
             {
@@ -85,10 +95,22 @@
             // The handler is a lambda so it can read the text boxes created above.
             btnSubmit.Click += (s, e) =>
             {
+                // A mismatch message belongs to one click only, so each click starts again from
+                // the plain instructions.
+                passwordDescription.Text = this.GetPasswordInstructions();
+
                 // IsValid reflects the Required settings. If validation fails, nothing is written
                 // and the modal stays open.
                 if (this.IsValid)
                 {
+                    // Checked before the first write, so a mistyped password never leaves a
+                    // half-saved user behind.
+                    if (!PasswordsMatch(txtPassword.Text, txtConfirmPassword.Text))
+                    {
+                        passwordDescription.Text = this.GetPasswordMismatchMessage();
+                        return;
+                    }
+
                     // This call runs before the password call, which identifies the user by the
                     // same username.
                     StoredProcs.Users_CreateOrUpdateUser(txtUserName.Text, txtDisplayName.Text, txtEmailAddress.Text, null).ExecuteNonQuery();
@@ -101,8 +123,8 @@
                 }
             };
 
-            // The layout has two field sets, login and user information, followed by the save and
-            // close buttons.
+            // The layout has three field sets, login, password and user information, followed by
+            // the save and close buttons.
             this.MainContent.Add(
                 new FormFieldGroup
                 {
@@ -113,7 +135,7 @@
                             Description = new FormFieldSetDescription
                             {
                                 Heading = "Login Information",
-                                Text = "Specify the credentials used to login to BuildMaster. When editing a user, you may leave this field blank to leave it unchanged."
+                                Text = this.GetUserNameInstructions()
                             },
                             FormFields =
                             {
@@ -121,11 +143,23 @@
                                 {
                                     LabelText = "Username:",
                                     Controls = {txtUserName}
-                                },
+                                }
+                            }
+                        },
+                        new StyledTwoColumnFormFieldSet
+                        {
+                            Description = passwordDescription,
+                            FormFields =
+                            {
                                 new StyledFormField
                                 {
                                     LabelText = "Password:",
                                     Controls = {txtPassword}
+                                },
+                                new StyledFormField
+                                {
+                                    LabelText = "Confirm Password:",
+                                    Controls = {txtConfirmPassword}
                                 }
                             }
                         },
@@ -155,5 +189,46 @@
                 new CloseModalButtonLink()
             );
         }
+
+        /// <summary>
+        /// Text beside the username box. The box is locked in edit mode, so only create mode asks
+        /// for a name.
+        /// </summary>
+        private string GetUserNameInstructions()
+        {
+            if (this.IsEdit)
+                return "The username of an existing user cannot be changed.";
+
+            return "Specify the username used to log in. It is locked once the user has been created.";
+        }
+
+        /// <summary>
+        /// Text beside the password boxes. Only edit mode mentions blank boxes, because a password
+        /// is required when creating a user.
+        /// </summary>
+        private string GetPasswordInstructions()
+        {
+            if (this.IsEdit)
+                return "To change the password, type the new one in both boxes. Leave both boxes blank to keep the current password.";
+
+            return "Type the password for the new user in both boxes.";
+        }
+
+        /// <summary>
+        /// Says that the save was stopped and repeats the instructions for the current mode.
+        /// </summary>
+        private string GetPasswordMismatchMessage()
+        {
+            return "The two passwords are not the same, so nothing was saved. " + this.GetPasswordInstructions();
+        }
+
+        /// <summary>
+        /// Compares both entries exactly, including case and spaces. Two blank entries match, and
+        /// a single blank entry does not.
+        /// </summary>
+        private static bool PasswordsMatch(string password, string confirmation)
+        {
+            return string.Equals(password ?? string.Empty, confirmation ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
